Supplier possible elevators models can't currently be checked before they are sent. The model claims to be validatable, but its validation accepts everything: a model with no supplier ID, or a requirements list with empty slots in it, passes. A caller who builds a request body has to repeat these checks by hand or find out from the server.

Validation should report a missing or blank supplier ID and any null entry in the requirements list, naming the property at fault. Callers should also have a simple way to run these checks without setting up a validation context themselves.

The class implements IValidatableObject, but its Validate method only yields break. Its comment says as much: no rules are checked, so every instance is valid. Anything that trusts this interface, such as the framework's Validator or a caller that casts to IValidatableObject, gets an empty result for every instance. The SupplierId string is never checked, and neither is the Requirements list.

The gap matters because the model is a request body. The selections client builds it with the parameterless constructor and sets the properties afterwards. Nothing stops a body from going out with SupplierId still null. A request that asks for a supplier's possible elevators without naming the supplier is almost certainly a caller mistake, and the client is the cheapest place to catch it.

I want two rules. First, SupplierId must not be null, empty or only whitespace. I use string.IsNullOrWhiteSpace because a blank ID is as useless as a missing one. Second, if Requirements is set, none of its entries may be null. A null entry would serialize as a JSON null inside the array. It also makes the list awkward for the rest of the model, for example when SequenceEqual compares entries. I leave a null or empty Requirements list alone. Equals and GetHashCode already treat a null list as a normal state, and asking for all possible elevators without narrowing requirements looks like a legitimate request. I'd rather not invent a rule the file gives no basis for.

Each failure becomes its own ValidationResult, and its member name is set to the property it concerns, so consumers can map errors back to fields. For null entries I put the index in the message. "index 1" tells the caller exactly which slot to fix, and a list with several holes produces one result per hole. I walk the list with a for loop over Count instead of using LINQ, because I need the index. Since the method is already an iterator (it uses yield break), it can stay one and yield results lazily.

Because Validate is implemented explicitly, a caller has to cast to IValidatableObject and build a ValidationContext just to run the rules. That is clumsy for the common case of checking a body just before sending it. So I also add a public IsValid method. It runs the same rules with a context built from the instance, returns true when there are no results, and hands the results back through an out list. Keeping a single source of rules means the explicit interface method and the helper can't drift apart. ToList comes from System.Linq, which the file already imports, and ValidationContext and ValidationResult come from System.ComponentModel.DataAnnotations, also already imported.

I considered adding [Required] attributes to the properties instead. Attribute-based checking would catch null and, by default, a whitespace-only ID too, but it can't say anything about list entries. There is also a risk that serializer behaviour reacts to such attributes. The DataMember names and the JSON shape must stay exactly as they are, because the server relies on them. Putting the logic in Validate touches neither serialization nor equality.

Two examples. Take a fresh model from the parameterless constructor, with SupplierId and Requirements both null. Today Validate yields nothing. Afterwards it yields one result, "SupplierId must not be null, empty or whitespace.", with member name SupplierId, and IsValid returns false. Now take a model with SupplierId "S1" and a two-element Requirements list whose second entry is null. Today it is valid. Afterwards it yields one result, "Requirements must not contain null entries (index 1).", with member name Requirements. A model with SupplierId "S1" and a null Requirements list stays valid, and so does one with an empty list.

Nothing else about the class changes. ToString, ToJson, Equals and GetHashCode keep their behaviour, and the parameterless constructor that the selections client uses still compiles and produces the same object. The only behavioural difference is for code that actually runs validation. Such code now sees errors where it used to see none, which is the point. Whether the client or any server-side binding currently invokes Validator on this type still has to be checked. If something does, a body without a supplier ID will start being rejected locally.

I also update the property summaries to state their constraints, so the rules are visible to anyone reading the model. I replace the old "no rules are checked" comment with one that describes what is checked and that a null or empty list is accepted.

A test should pin down each rule on its own. A null, an empty and a whitespace SupplierId should each give exactly one result naming SupplierId. A valid ID with a null list, and with an empty list, should give none. A list with null entries at indices 0 and 2 should give two results whose messages carry those indices, in list order. IsValid should agree with the interface method in every case, and its out list should be empty, not null, when the model is valid.

@@ -22,13 +22,15 @@
         }
 
         /// <summary>
-        /// Gets or Sets SupplierId
+        /// Gets or Sets SupplierId.
+        /// Must not be null, empty or whitespace for the model to be valid.
         /// </summary>
         [DataMember(Name="supplierId")]
         public string SupplierId { get; set; }
     
         /// <summary>
-        /// Gets or Sets Requirements
+        /// Gets or Sets Requirements.
+        /// May be null or empty, but must not contain null entries for the model to be valid.
         /// </summary>
         [DataMember(Name="requirements")]
         public List<Requirements> Requirements { get; set; }
@@ -113,13 +115,38 @@
         }
 
         /// <summary>
+        /// Checks the instance against its validation rules without a validation context
+        /// </summary>
+        /// <param name="errors">The rules the instance breaks, empty when it is valid</param>
+        /// <returns>True if the instance breaks no rule</returns>
+        public bool IsValid(out List<ValidationResult> errors) {
+            errors = ((IValidatableObject)this).Validate(new ValidationContext(this)).ToList();
+            return errors.Count == 0;
+        }
+
+        /// <summary>
         /// To validate all properties of the instance
         /// </summary>
         /// <param name="validationContext">Validation context</param>
         /// <returns>Validation Result</returns>
         IEnumerable<ValidationResult> IValidatableObject.Validate(ValidationContext validationContext) {
-            // No rules are checked, so every instance is valid.
-            yield break;
+            // SupplierId must name a supplier, and every requirement entry must be present.
+            // A null or empty requirements list is accepted.
+            if (string.IsNullOrWhiteSpace(this.SupplierId))
+            {
+                yield return new ValidationResult("SupplierId must not be null, empty or whitespace.", new [] { "SupplierId" });
+            }
+
+            if (this.Requirements != null)
+            {
+                for (int i = 0; i < this.Requirements.Count; i++)
+                {
+                    if (this.Requirements[i] == null)
+                    {
+                        yield return new ValidationResult("Requirements must not contain null entries (index " + i + ").", new [] { "Requirements" });
+                    }
+                }
+            }
         }
     }
 
